Deleting a sequence definition is refused as soon as any number expression is invalid, even if that expression was already broken and has nothing to do with the definition being deleted. One stale expression therefore blocks every deletion, with a message claiming the sequence is in use. A deletion should be refused only when it breaks an expression that was valid before it. Expressions that were already invalid should not count against it. If the expressions cannot be loaded, the deletion should still be refused, preferably before anything is deleted. The existing messages must stay as they are.

DeleteItem removes the definition first. It then loads all number expressions and walks through them, and the first one whose IsValid is false ends the operation with Status.InvalidObject and the message saying that a numbering component is used by this sequence. The summary above the method says what the check is meant to find out: whether an expression still refers to the deleted sequence. The code asks something wider, namely whether any expression at all is invalid at that moment.

Those two questions only agree when every expression is valid before the deletion starts. Nothing in the method establishes that. An expression can be invalid for a reason that predates the call, for instance because it names a sequence that has never existed for its office. The loop cannot tell that case from one the deletion has just caused, because it only ever looks at the state after Delete.

The consequence is out of proportion to the cause. Take three expressions, two valid and one already invalid, and a definition that none of them uses. Under the present lines Delete runs, the loop reaches the invalid expression, error receives the "Un des composante" text and InvalidObject goes back to the wrapper. Every other definition gets the same answer until someone repairs the stale expression, and the message sends that person looking for a use of the sequence that does not exist.

What is missing is a baseline. If I know how many expressions are invalid before Delete and how many are invalid after it, the difference is what the deletion did. In the example above the count is 1 before and 1 after, so the method falls through to Status.Success and error stays null. If one of the two valid expressions does use the definition, the counts are 1 and 2, and the refusal comes back with the same status and the same text as today.

I considered remembering which expressions were invalid instead of how many, by collecting an identifier for each. That would be more exact in theory, but it leans on a member of NumberExpression that this code does not use so far, and it only pays off if a deletion could break one expression and mend another at once. NumberExpression resolves a definition by calling BTSequenceDef.Get with a name and an office id, and taking a definition away should not make such a lookup start succeeding. So the count can probably only stay level or rise, and a plain comparison is enough.

Another option is to check only the expressions that mention the definition's name. That would answer the question in the summary literally, but it means understanding how an expression refers to a sequence, which belongs to NumberExpression and not here. IsValid already holds that knowledge, and asking it twice keeps this class out of expression syntax.

Dropping the check after the deletion and relying only on a look beforehand does not work either. Before Delete, an expression that uses the definition is perfectly valid, so there is nothing to see. The delete-then-validate order is right and I keep it; it only lacks something to compare with.

Since the load and the loop are now needed twice, they go into one private method that loads a new collection, counts the invalid expressions and reports a failed load. It builds a new NumberExpressionCollection on each call, which matters: reusing the objects from the first pass could let an expression answer from whatever it had already resolved. Whether the context itself keeps entities between loads still has to be checked, although the present code has the same dependence on a truthful answer after Delete.

The load failure keeps its outcome: InvalidObject and the "Incapable de loader" text, set through the same ref error parameter. The difference is in timing. Today a failed load is discovered only once Delete has been called, and undoing that is left to the surrounding transaction. With the baseline taken first, a failure at that point returns before Delete is reached. A failure in the second load is still possible and still refuses the deletion, exactly as it does now.

Both counts belong inside DeleteItem, next to the Delete they frame, and not in the public method that starts the transaction. The deletion runs inside a storage transaction, so taking the baseline there keeps the two readings close together and in the same scope. It also leaves the signatures of DeleteItem and DeleteItemTransaction alone, so nothing that calls the public method needs to be touched.

One edge deserves to be stated plainly. If an expression is already invalid for some other reason and also uses the definition being deleted, the count does not move and the deletion goes through. I think that is the right reading: the expression did not work before and does not work afterwards, and it has to be repaired in any case. Holding the definition back for its sake would bring back part of the present problem.

When all expressions are valid at the start, the baseline is 0 and the condition after Delete becomes "more than zero invalid", which is the same decision the loop makes today. Installations without stale expressions therefore see no difference in what is allowed or refused. The cost is a second load and a second round of IsValid calls, and the loop no longer stops at the first invalid expression. For an occasional administrative action like this one, I accept that.

The comments need attention as well. The file's opening description and the summary on DeleteItem both say that any invalid expression leads to a refusal, which stops being true. The summary on DeleteItemTransaction says the message is set inside DeleteItem; the load message now comes from the counting method it calls, so that wording should cover the whole run. Null still means success to a caller, and any other value is still the message to show.

Tests should pin the four combinations that matter: no invalid expression and an unused definition, no invalid expression and a used one, one stale expression and an unused definition, and one stale expression and a used one. The third is the case that goes from refused to accepted, and it should return null with the definition gone. The second and fourth should return the existing "Un des composante" text, and the definition should probably still be there once the transaction has ended. If the storage can be made to fail a load, a further case should show that Delete is never called when the baseline cannot be taken.

@@ -2,8 +2,9 @@
  * Manages sequence definitions, the counters behind numbering. It creates them with start and step
  * of 1, looks them up by name and office, and attaches office-less ones to an office. It also
  * fetches a definition's non-discriminated sequences and moves a sequence's next value. Deletion
- * runs inside a storage transaction. After deleting, it reloads every number expression and
- * refuses the result if any of them is no longer valid.
+ * runs inside a storage transaction. It counts the invalid number expressions before and after
+ * deleting, and refuses the result if the deletion made any more of them invalid. Expressions
+ * that were already invalid do not block it.
  */
 using System;
 using System.Linq;
@@ -17,33 +18,33 @@
     {
 
         /// <summary>
-        /// Deletes first, then validates. The check asks whether any number expression still refers
-        /// to the deleted sequence. Any invalid expression, or a failed load, returns InvalidObject
-        /// and a message to the Transaction wrapper instead of Success.
+        /// Counts the invalid number expressions, deletes, then counts them again. A higher count
+        /// means that an expression which was valid still refers to the deleted sequence. That, or
+        /// a failed load, returns InvalidObject and a message to the Transaction wrapper instead of
+        /// Success. Expressions that were invalid before the deletion are not held against it. When
+        /// the first load fails, nothing is deleted.
         /// </summary>
         private static Status DeleteItem(Object parameter, Context context, ref string error)
         {            
             SequenceDef sequenceDef = parameter as SequenceDef;
 
+            // Taken before the deletion, so that expressions already invalid for another reason
+            // can be told apart from those that the deletion breaks.
+            int invalidBefore;
+            Status status = CountInvalidNumberExpressions(context, out invalidBefore, ref error);
+
+            if (status != Status.Success) return status;
+
             sequenceDef.Delete();
 
-            NumberExpressionCollection numberExpressionCollection = new NumberExpressionCollection(context);
-            Status status = numberExpressionCollection.Load();
+            int invalidAfter;
+            status = CountInvalidNumberExpressions(context, out invalidAfter, ref error);
 
-            if (status == Status.Success)
+            if (status != Status.Success) return status;
+
+            if (invalidAfter > invalidBefore)
             {
-                foreach (NumberExpression numberExpression in numberExpressionCollection)
-                {
-                    if (!numberExpression.IsValid())
-                    {
-                        error = "Un des composante de numérotation d'élément est utilisé par cette séquence";
-                        return Status.InvalidObject;
-                    }
-                }
-            }
-            else
-            {
-                error = "Incapable de loader les composantes de numérotation des éléments";
+                error = "Un des composante de numérotation d'élément est utilisé par cette séquence";
                 return Status.InvalidObject;
             }
 
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Returns null when the deletion succeeds. Otherwise it returns the message set inside
-        /// DeleteItem; the wrapper's own status is not returned to the caller.
+        /// Returns null when the deletion succeeds, even if some number expressions were already
+        /// invalid before it. Otherwise it returns the message set while DeleteItem was running;
+        /// the wrapper's own status is not returned to the caller.
         /// </summary>
         public static string DeleteItemTransaction(SequenceDef sequence, Context context)
         {
@@ -63,6 +65,33 @@
 
             return error;
 
+        }
+
+        /// <summary>
+        /// Loads every number expression and counts those that are not valid. Each call uses a new
+        /// collection, so a count taken after a deletion does not reuse expressions loaded before
+        /// it. A failed load returns InvalidObject and sets the message; the count is then 0 and
+        /// must not be used.
+        /// </summary>
+        private static Status CountInvalidNumberExpressions(Context context, out int invalidCount, ref string error)
+        {
+            invalidCount = 0;
+
+            NumberExpressionCollection numberExpressionCollection = new NumberExpressionCollection(context);
+
+            if (numberExpressionCollection.Load() != Status.Success)
+            {
+                error = "Incapable de loader les composantes de numérotation des éléments";
+                return Status.InvalidObject;
+            }
+
+            foreach (NumberExpression numberExpression in numberExpressionCollection)
+            {
+                if (!numberExpression.IsValid())
+                    invalidCount++;
+            }
+
+            return Status.Success;
         }
 
         public static SequenceDef CreateSequenceDef(Context context, InfoBureau bureau = null)
